The new-plugin check only offers plugins for AutoCAD and Revit versions that are connected. A catalogue or "what could I install" view cannot list plugins for versions that are installed but not yet connected, so users only find out what exists after connecting. The checker needs an opt-in way to include those versions as well. Plugins offered only for unconnected versions should not raise the important-updates flag, because the user has not connected that product. Existing callers must keep today's results and flag behaviour. Renga keeps its current rule.

Today CheckForUpdates builds two sets of external versions, one for AutoCAD and one for Revit. Each set comes from the product storage filtered with `Where(p => p.IsConnected)`. Every published remote plugin is then matched against those sets and against the local registry list, and a PluginInstallItem is produced for each supported, connected version that is missing locally. The comment above the sets says this directly: plugins for installed but unconnected versions are not offered. That rule suits the update notification, but it gives no way to ask the broader question of what could be installed for everything on the machine.

The need comes from that hard-wired filter. A caller that wants a catalogue-style list would have to duplicate the whole matching logic, including the `Name$ExternalVersion` key convention and the installation file name format. That is the part most worth keeping in one place. An option on the checker itself keeps the convention in this class.

I want the option off by default so the existing call in Updater keeps working. That call builds the checker from `remoteFunctions`, `_productStorage` and `_updateMessage` and iterates the result. I keep the three-argument constructor and make it chain to a new four-argument one with `false`. An optional parameter would also compile at the call site, but an explicit overload keeps the original signature intact for anything compiled against it. I store the choice in a readonly bool field next to the other fields.

The second concern is the importance flag. Each branch currently sets `_updateMessage.HasImportantUpdates = true` whenever an item is added and the product's messages are not ignored. If I only widened the version sets, a plugin that exists solely for an unconnected Revit version would start raising the flag. The flag feeds the update message the user sees, and nagging about a product the user has not connected would be wrong. So I keep a second set per product holding only connected versions. The flag is raised only when the item's external version is in that connected set and the product's messages are not ignored.

For the gathering I drop the `Where(p => p.IsConnected)` filter and loop over all products. Each connected product's ExternalVersion goes into the connected set. It also goes into the offer set when the product is connected or the option is on. With the option off, the offer set holds exactly what it holds today, and the connected set is identical to it. Every version that can produce an item is therefore connected, and the flag condition reduces to the current one. That is how I convince myself the default path is unchanged.

I considered putting the option into the `Where` lambda, as `p.IsConnected || _includeNotConnectedProducts`. That is shorter, but it loses the information the flag needs. I would have to re-scan storage inside the plugin loop to learn whether a version is connected. Two sets filled in the same pass is simpler and costs nothing extra.

The HashSet duplicate folding still matters with the option on. If one AutoCAD product with a given ExternalVersion is connected and another with the same version is not, the version lands once in the offer set and once in the connected set. The plugin is offered once and counts as connected for the flag. I think that is right: the user does have a connected product for that version.

Renga needs no change in behaviour. Its branch already ignores connection and only checks that `_productStorage.Renga.Count` is non-zero. The option therefore has nothing to widen there, and I only extend the comment so nobody expects it to react. I also leave the Renga flag logic alone, since it already raises the flag whenever a missing Renga plugin is found and messages are not ignored. Changing that would alter what current callers get.

Several comments become false or incomplete and need fixing. The file header says connected versions are gathered into sets. The class summary says the checker looks at connected products. The AutoCAD branch says one item is produced per version that is "supported by the plugin and connected but missing locally". The Revit branch says it mirrors AutoCAD against the connected Revit versions. The comment about the flag only being set to true should also mention that an unconnected version never sets it.

Here is a worked example. Storage holds two AutoCAD products, one with ExternalVersion "2022" connected and one with "2023" not connected. A published AutoCAD plugin "X" lists AvailProductExternalVersion "2022" and "2023", and nothing is installed locally. Today the offer set is {"2022"}. The result holds one item with AvailProductExternalVersion "2022" and InstallationFileName "X_2022_" followed by the plugin version and ".mpif", and the flag becomes true if AutoCAD messages are not ignored. With the option off after the change, the result is the same. With the option on, the offer set is {"2022", "2023"} and the connected set is {"2022"}. The result holds two items, for "2022" and "2023", and the flag is raised by the "2022" item.

A second example shows the flag rule alone. Storage holds only the unconnected "2023" AutoCAD product, and the same plugin "X" is published. Today the result is empty and the flag is untouched. With the option on, the result holds one item for "2023", but `acadConnectedVersions` does not contain "2023". HasImportantUpdates therefore keeps whatever value it had before the call. The same holds for Revit with its own pair of sets.

Edge cases: a product whose ExternalVersion is null still goes into a HashSet<string> without trouble, as it does today. The catch block still logs and returns items found so far, because the new loops sit inside the same try. Ignored products behave as before: an ignored product never raises the flag, whichever set the version is in. Unpublished plugins are still filtered out before any of this runs.

Tests should pin down four things. First, the three-argument constructor yields exactly today's items and flag for a storage mixing connected and unconnected versions. Second, the option adds items only for unconnected versions the plugin supports and that are missing locally, with the same InstallationFileName format. Third, items for unconnected versions alone never set HasImportantUpdates. Fourth, a connected and an unconnected product sharing one ExternalVersion produce one item and do raise the flag. A Renga case should confirm the option has no effect there.

Nothing outside this class needs to change. The Updater caller keeps using the three-argument form. A future catalogue view can pass `true` to the new constructor, and the PluginInstallItem shape is untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists published plugins that could be installed but are not yet present locally, one item per
  * missing plugin and product version. Connected AutoCAD and Revit external versions are first
- * gathered into sets. Each published remote plugin is then checked against those sets and the
+ * gathered into sets; when the checker is built to include not connected products, every stored
+ * AutoCAD and Revit version is gathered as well, while only connected versions can raise the
+ * importance flag. Each published remote plugin is then checked against those sets and the
  * local plugin list, and a PluginInstallItem is built for every gap. The passed-in UpdateMessage
  * gets HasImportantUpdates as a side effect, so its flag can change even when the caller only uses
  * the returned list.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Finds published plugins that are not installed locally for connected AutoCAD, Revit or Renga
-    /// products.
+    /// products, and optionally for AutoCAD and Revit versions that are installed but not connected.
     /// </summary>
     public class NewPluginsChecker : IUpdateChecker
     {
@@ -33,17 +35,35 @@
         /// clears it, so a flag raised earlier stays raised.
         /// </summary>
         private readonly UpdateMessage _updateMessage;
+        /// <summary>
+        /// When true, AutoCAD and Revit versions that are stored but not connected are offered too;
+        /// items for those versions never raise HasImportantUpdates.
+        /// </summary>
+        private readonly bool _includeNotConnectedProducts;
 
         /// <summary>
         /// Stores the references without checks; a missing argument only surfaces when
-        /// CheckForUpdates runs.
+        /// CheckForUpdates runs. Only connected AutoCAD and Revit versions are offered.
         /// </summary>
         public NewPluginsChecker(
             List<PluginDto> remoteFunctions, ProductStorage productStorage, UpdateMessage updateMessage)
+            : this(remoteFunctions, productStorage, updateMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the references without checks; a missing argument only surfaces when
+        /// CheckForUpdates runs. With <paramref name="includeNotConnectedProducts"/> set, plugins are
+        /// also offered for AutoCAD and Revit versions that are installed but not connected.
+        /// </summary>
+        public NewPluginsChecker(
+            List<PluginDto> remoteFunctions, ProductStorage productStorage, UpdateMessage updateMessage,
+            bool includeNotConnectedProducts)
         {
             _remoteFunctions = remoteFunctions;
             _productStorage = productStorage;
             _updateMessage = updateMessage;
+            _includeNotConnectedProducts = includeNotConnectedProducts;
         }
         
         public List<BaseUpdateItem> CheckForUpdates()
@@ -55,20 +75,29 @@
                 // as the bare name for Renga.
                 var localPlugins = RegistryData.GetLocalPlugins();
 
-                // Only connected products count, so plugins for installed but unconnected versions
-                // are not offered.
+                // By default only connected products count, so plugins for installed but
+                // unconnected versions are not offered; _includeNotConnectedProducts widens the
+                // offered versions, while the connected sets still decide the importance flag.
                 var acadExternalVersions = new HashSet<string>();
-                // The HashSet folds duplicates, so two connected AutoCAD products with the same
-                // external version still produce a single offer per plugin.
-                foreach (var autocadProduct in _productStorage.Autocad.Where(p => p.IsConnected))
+                var acadConnectedVersions = new HashSet<string>();
+                // The HashSet folds duplicates, so two AutoCAD products with the same external
+                // version still produce a single offer per plugin.
+                foreach (var autocadProduct in _productStorage.Autocad)
                 {
-                    acadExternalVersions.Add(autocadProduct.ExternalVersion);
+                    if (autocadProduct.IsConnected)
+                        acadConnectedVersions.Add(autocadProduct.ExternalVersion);
+                    if (autocadProduct.IsConnected || _includeNotConnectedProducts)
+                        acadExternalVersions.Add(autocadProduct.ExternalVersion);
                 }
 
                 var revitExternalVersions = new HashSet<string>();
-                foreach (var revitProduct in _productStorage.Revit.Where(p => p.IsConnected))
+                var revitConnectedVersions = new HashSet<string>();
+                foreach (var revitProduct in _productStorage.Revit)
                 {
-                    revitExternalVersions.Add(revitProduct.ExternalVersion);
+                    if (revitProduct.IsConnected)
+                        revitConnectedVersions.Add(revitProduct.ExternalVersion);
+                    if (revitProduct.IsConnected || _includeNotConnectedProducts)
+                        revitExternalVersions.Add(revitProduct.ExternalVersion);
                 }
 
                 // Unpublished plugins are never offered, whatever versions they list.
@@ -81,7 +110,8 @@
                         foreach (var externalVersion in remoteFunction.AvailProductExternalVersion)
                         {
                             // One item is produced per external version that is both supported by
-                            // the plugin and connected but missing locally.
+                            // the plugin and gathered above (connected, or any stored version when
+                            // not connected products are included) but missing locally.
                             if (acadExternalVersions.Contains(externalVersion) &&
                                 !localPlugins.Contains($"{remoteFunction.Name}${externalVersion}"))
                             {
@@ -102,21 +132,22 @@
                                 // each missing external version.
                                 result.Add(item);
                                 
-                                // A new plugin is flagged important unless messages for that
-                                // product are ignored.
-                                if (!_updateMessage.IgnoreMessageForProduct("AutoCAD"))
+                                // A new plugin is flagged important only for a connected version
+                                // and unless messages for that product are ignored.
+                                if (acadConnectedVersions.Contains(externalVersion) &&
+                                    !_updateMessage.IgnoreMessageForProduct("AutoCAD"))
                                 {
                                     // Only ever set to true here; when every missing plugin
-                                    // belongs to an ignored product, the flag keeps whatever value
-                                    // it already had.
+                                    // belongs to an ignored product or to a version that is not
+                                    // connected, the flag keeps whatever value it already had.
                                     _updateMessage.HasImportantUpdates = true;
                                 }
                             }
                         }
                     }
 
-                    // Mirrors the AutoCAD branch against the connected Revit versions, with the
-                    // same Name$ExternalVersion local key.
+                    // Mirrors the AutoCAD branch against the gathered Revit versions, with the
+                    // same Name$ExternalVersion local key and the same connected-only flag rule.
                     if (remoteFunction.ProductFor == ProductFor.Revit)
                     {
                         foreach (var externalVersion in remoteFunction.AvailProductExternalVersion)
@@ -139,7 +170,8 @@
 
                                 result.Add(item);
 
-                                if (!_updateMessage.IgnoreMessageForProduct("Revit"))
+                                if (revitConnectedVersions.Contains(externalVersion) &&
+                                    !_updateMessage.IgnoreMessageForProduct("Revit"))
                                 {
                                     _updateMessage.HasImportantUpdates = true;
                                 }
@@ -150,7 +182,8 @@
                     if (remoteFunction.ProductFor == ProductFor.Renga)
                     {
                         // Renga has no per-version check; any Renga entry in storage is enough,
-                        // whether connected or not.
+                        // whether connected or not, so _includeNotConnectedProducts changes
+                        // nothing here.
                         if (_productStorage.Renga.Count == 0)
                             continue;
 
